The tray menu watches for a mouse press outside its bounds so that it can close itself, and that watching costs far more than it should. Losing activation, focus and the mouse can each leave another background watcher spinning about every millisecond, regaining one of them ends only one watcher, and hiding the menu starts yet another. We want at most one watcher per menu, none once the menu is hidden or destroyed, and a gentler pace. An ordinary click outside must still close the menu promptly; missing an extremely short press is acceptable.

The expensive part of this form is not anything it draws but the wait for a click outside it. StartWaitingForClickFromOutside resets autoResetEvent and launches a task whose loop calls WaitOne(1), reads MouseButtons and goes round again. Nominally that is up to a thousand wakeups a second, depending on the system timer's resolution, and the task holds a pool thread the whole time because WaitOne blocks.

One such loop would be tolerable, but nothing limits it to one. Deactivate, Leave and MouseLeave each call the method without asking whether a poll is already running, and VisibleChanged calls it too when the form becomes hidden. A single gesture, such as clicking into another window, can raise more than one of these, and moving the pointer from the form's surface onto one of its child controls probably raises MouseLeave as well.

Stopping does not balance starting either. The signal is an AutoResetEvent, so one Set releases exactly one waiter. If three loops are waiting and TrayMenu_Activated calls Set, one returns and two carry on. There is a smaller hole too: if Set lands while a lone loop is reading the mouse, and a Reset follows before it waits again, that loop never sees the stop at all.

The hide case is the least useful of all. Once the menu is hidden there is nothing to close, yet a fresh loop starts and runs until a button goes down somewhere outside the old bounds, and then asks a hidden form to close. The main window creates a new TrayMenu at the cursor position, so a loop left behind by an earlier menu probably overlaps with those of the next one, and it keeps the old form reachable while it runs.

Take Deactivate followed by MouseLeave, with no button pressed. Under the present lines that gives two tasks, each waiting one millisecond per round, so nominally up to two thousand rounds a second. TrayMenu_Activated then releases one, and the other keeps going. Under the new lines the first event stores a marker and starts a poll, the second finds the marker set and returns, and one poll looks at the mouse at most about a hundred times a second. Activation clears the marker and the poll ends at its next check.

I want the stop to be certain rather than dependent on who happens to be waiting, so each poll gets its own marker object, held in a volatile field, and loops only while the field still holds that marker. Clearing the field stops it. If a new poll starts before the old one wakes, the field holds a different object, so the old one still leaves. That is why a plain boolean is not enough: false followed quickly by true would look to the old loop as if nothing had happened.

Switching the event to a ManualResetEvent is the smaller step the code suggests, since it would release every waiter at once. It has the same trouble with a Reset that follows closely on a Set, and it still needs a separate guard against double starts. A Windows Forms timer would give a single poll for free, but it would move the reading of MouseButtons onto the UI thread. I prefer to keep that reading on the pool, where it happens today, and change only how many polls there are and how often they look.

For the pace I choose ten milliseconds through Task.Delay, awaited so that no pool thread is held between looks. The loop checks the mouse first and waits afterwards. That order matters, because a click into another window is often what deactivates the menu in the first place, so the button is probably still down when the poll begins. The price is that a press and release that fit entirely between two looks go unnoticed. An ordinary click lasts well beyond ten milliseconds, and the next click outside would close the menu anyway.

The decision about what counts as an outside press stays as it is. With bounds running from 100 to 299 horizontally and 100 to 384 vertically, a left press at (50, 50) leads to CLickFromOutside both before and after, and a left press at (150, 150) is ignored both before and after. Left and right held together still match neither comparison. The callback still goes through ctx.Send on the pool thread, and ShowHide(false) is still what it calls.

Hiding needs care in two places. VisibleChanged now stops the poll in both directions, but Deactivate or MouseLeave may arrive after the form is already hidden, so the start method also returns when Visible is false. DestroyTray clears the marker after Dispose, which covers a form that goes away without a final visibility change. The main window reaches DestroyTray through Invoke and calls ShowHide(false) directly, and both calls keep working with the same signatures.

When the poll itself finds a press outside, it clears the marker before calling back. Otherwise a form that somehow stayed visible would hold a stale marker and refuse every later start until one of the stopping events cleared it. In theory that clearing could wipe out the marker of a poll started an instant earlier, but the menu is being told to close at that moment, so losing that poll does no harm. The comments that describe the shared event and the poll on hide become false, so they change along with the code.

A test should pin the counts and the endings more than the timing. Raising Deactivate and MouseLeave on a visible menu should leave one poll, and Activated should leave none. Hiding the menu and then raising Deactivate should start nothing. Stopping and starting in immediate succession should leave exactly one poll alive. The real mouse state is awkward to drive from a test, so I would check by hand that left and right clicks outside close the menu and that clicks on its own controls do not.

@@ -4,9 +4,9 @@
  * exit prompt. Every action reads or drives the connection state held by the owning MainForm
  * through boxConnection, and lists are read from the static LogInInfor collections. ReloadDatas
  * refreshes the rows and the connect button from that state, and each row click goes through
- * ProcessClickedRoom or ProcessClickedVisisted. A background poll started on hide, deactivate,
+ * ProcessClickedRoom or ProcessClickedVisisted. A single background poll started on deactivate,
  * leave or mouse-leave closes the menu when a mouse button is pressed outside its bounds, and the
- * activate, enter, mouse-enter and show events signal the shared AutoResetEvent to stop that poll.
+ * activate, enter, mouse-enter, show and hide events stop that poll.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,15 @@
         readonly int showPositionY = 0;
 
         /// <summary>
-        /// Shared stop signal for the outside-click polling task: Set ends the wait, Reset arms it
-        /// again before a new poll starts.
-        /// </summary>
-        readonly AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// Marker of the outside-click poll now running, or null when there is none. A poll ends as
+        /// soon as this no longer holds its own marker.
+        /// </summary>
+        volatile object outsideClickPoll = null;
+
+        /// <summary>
+        /// Milliseconds between two looks at the mouse; an ordinary click holds the button longer.
+        /// </summary>
+        const int OutsideClickPollInterval = 10;
 
         /// <summary>
         /// Order matters: the controls must exist before LoadLangText writes their text, and
@@ -393,6 +398,8 @@
         {
             Close();
             Dispose();
+            // Last, so that no event raised while closing can leave a poll behind.
+            StopWaitingForClickFromOutside();
         }
 
 
@@ -445,14 +452,12 @@
         #region EVENTS
 
         /// <summary>
-        /// Showing the menu stops any running outside-click poll; hiding it starts a new one.
+        /// Stops any running outside-click poll: a menu just shown has not lost the user yet, and a
+        /// hidden one has nothing left to close.
         /// </summary>
         private void TrayMenu_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible)
-                autoResetEvent.Set();
-            else
-                StartWaitingForClickFromOutside();
+            StopWaitingForClickFromOutside();
         }
 
         /// <summary>
@@ -556,25 +561,33 @@
         #region Functions
 
         /// <summary>
-        /// Each call launches a new polling task that checks roughly every millisecond whether the
-        /// stop signal was set or a mouse button went down outside the menu.
+        /// Ends the running outside-click poll, if any, at its next check.
+        /// </summary>
+        private void StopWaitingForClickFromOutside()
+        {
+            outsideClickPoll = null;
+        }
+
+        /// <summary>
+        /// Launches the task that watches for a mouse button going down outside the menu, unless
+        /// the menu is hidden or such a task is already running.
         /// </summary>
         private void StartWaitingForClickFromOutside()
         {
-            autoResetEvent.Reset();
+            // One gesture can raise several of the starting events, some of them after the hide.
+            if (!Visible || outsideClickPoll != null)
+                return;
+
+            var poll = new object();
+            outsideClickPoll = poll;
             // A plain SynchronizationContext runs Send callbacks directly on the calling thread,
             // so CLickFromOutside runs on the pool thread and relies on ShowHide to marshal to the
             // UI.
             var ctx = new SynchronizationContext();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    // WaitOne with a 1 ms timeout both paces the loop and ends it as soon as the
-                    // event is set.
-                    if (autoResetEvent.WaitOne(1))
-                        return;
-
+            Task.Run(async () =>
+            {
+                while (outsideClickPoll == poll)
+                {
                     // Equality means only the left button alone or the right button alone counts;
                     // both held together do not.
                     var leftPress = MouseButtons == MouseButtons.Left;
@@ -583,9 +596,14 @@
                     // controls do not close it.
                     if ((leftPress || rightPress) && !Bounds.Contains(Cursor.Position.X, Cursor.Position.Y))
                     {
+                        StopWaitingForClickFromOutside();
                         ctx.Send(CLickFromOutside, null);
                         return;
                     }
+
+                    // Waits after the look, so a press that caused the deactivation is seen at
+                    // once; no pool thread is held meanwhile.
+                    await Task.Delay(OutsideClickPollInterval);
                 }
             });
         }
@@ -609,12 +627,12 @@
 
         private void TrayMenu_Activated(object sender, EventArgs e)
         {
-            autoResetEvent.Set();
+            StopWaitingForClickFromOutside();
         }
 
         private void TrayMenu_Enter(object sender, EventArgs e)
         {
-            autoResetEvent.Set();
+            StopWaitingForClickFromOutside();
         }
 
         private void TrayMenu_Leave(object sender, EventArgs e)
@@ -624,7 +642,7 @@
 
         private void TrayMenu_MouseEnter(object sender, EventArgs e)
         {
-            autoResetEvent.Set();
+            StopWaitingForClickFromOutside();
         }
 
         private void TrayMenu_MouseLeave(object sender, EventArgs e)
